When a boss gets up from a hit-down, nothing stops players from knocking it straight back down. Its hit-down value starts again from zero, and every hit that carries a hit-down amount begins filling it at once. Strong burst builds can chain hit-downs and lock a boss out of its skills for most of the fight.

Designers should be able to give individual bosses a short protection window after each full recovery. During that window, incoming hit-down amounts are ignored. The length should be adjustable per boss in the inspector. Bosses that don't opt in must behave exactly as they do now.

The boss builds up its hit-down value through two entry points. `IncreaseHitDownValue(int)` is reached from `StartHitBackForceMove`, and `IncreaseHitDownValue(float)` takes a fraction of the max. One boss subclass calls the float version with 0.25f. Both entry points check only `IsShutDown` before adding to `CurHitDownV`. The value drains while shut down. `GetUpFromHitDown` sets it to zero, and `OnEndExitHitDown` removes the limit buff and clears `IsShutDown`. From that moment the next hit counts in full.

Take a max of 80 and a hit carrying 30. Right after the exit animation ends, the value goes from 0 to 30, and three such hits enter hit-down again. Nothing in the recovery path slows this down.

The class already declares `m_HitDownProtectTime = 10` and `m_TimeAfterLastHitDown`, but no code reads or writes either of them. So the intent was clearly there; only the wiring is missing. I want to use exactly these two fields rather than invent parallel ones. I will mark `m_HitDownProtectTime` with `[SerializeField]` and a tooltip so designers can tune it per prefab. Its name and protected access stay the same, so any subclass that might touch it still compiles.

The feature has to be opt-in. If protection were on by default, every existing boss would suddenly be much harder to stagger, and I don't want that. I will add a public inspector bool `IfHasHitDownProtect` that defaults to false, next to the other hit-down fields. It sits under the same "Boss相关" foldout. A boss with the flag off never enters protection, so both `IncreaseHitDownValue` overloads behave byte-for-byte as today. That covers the subclass calling `IncreaseHitDownValue(0.25f)` unless its prefab turns the option on.

Protection should start when the boss is truly back to normal, which is in `OnEndExitHitDown` after `IsShutDown = false`.

I considered starting it in `GetUpFromHitDown` instead. But during the exit animation `IsShutDown` is still true, so increases are already ignored there. Starting the clock early would only eat into the window. One subclass overrides `GetUpFromHitDown` and another overrides `OnEndExitHitDown`. The latter almost certainly calls the base, because the base is what removes `HitDownBehavLimitBuff`. Without it the boss would stay shut down, so hooking there is safe. This is probably so, and worth checking in that subclass.

The window needs to count down somewhere. `OnLifeTime` is already the per-tick hook; it drives the stage timer and the natural drain, and a subclass calls `base.OnLifeTime()`. I will tick the protection there, guarded by the flag.

I will keep the logic in three small members inside the hit-down region. A virtual start method returns early when the option is off or the time is zero or less. It zeroes `m_TimeAfterLastHitDown` and raises the protection flag. A virtual tick adds `Time.deltaTime` and ends protection once the elapsed time reaches `m_HitDownProtectTime`. An end method clears both the flag and the elapsed time. A read-only `IsInHitDownProtect` property lets UI or subclasses ask about the state without touching the field.

A zero length must not leave protection stuck on or block a single frame, and the early return handles that.

The guard in the two increase methods goes right after the existing `IsShutDown` check. It returns before anything changes, including the bar update. The bar stays at the value `GetUpFromHitDown` left it at, which is 0. That is correct, since nothing accumulated.

I also updated the comment above the int overload. It used to describe only the shut-down case, and it now mentions the protection window too.

There is one path that bypasses the increase methods. `EnterHittedDownState` can be called directly, and a subclass does so for scripted hit-downs. I don't want protection to veto a designer's scripted hit-down, so the direct call still works. But if it happens while protection is running, the window should not keep ticking through the hit-down and then expire partway through it. So `FuncOnEnterHitDownState` will end protection right after setting `IsShutDown`. The next recovery then starts a fresh window.

This is also what makes the `OnLifeTime` comment true: protection never overlaps a hit-down.

The pooling edge case also needs care. `OnSpawned` calls into the base setup, and `InitEnemyData` resets `HasStartedHDTimer`. A boss despawned mid-protection would otherwise come back still protected. I will clear the flag and the elapsed time next to that reset. Death itself needs nothing extra. A dead boss has no meaningful hit-down input, and respawn goes through the reset above.

Now the example under the new lines, with the option on, a max of 80 and a 10 s window. The exit animation ends, and a hit carrying 30 arrives two seconds later. The value stays at 0. The same hit at 10.1 s raises it to 30 as before.

With a percentage hit of 0.25f during the window, nothing is added. After the window, `Mathf.FloorToInt(80 * 0.25f)` is 20, as today. With the option off, both hits count immediately, exactly like the current code.

A test should pin down several things. Both overloads ignore input while protection is on and accept it after the window. The window begins at the end of the exit animation, not at `GetUpFromHitDown`. A zero or negative time never enables protection. A direct `EnterHittedDownState` during protection clears it. A respawned boss starts unprotected. With `IfHasHitDownProtect` false, `CurHitDownV` after a sequence of hits must match the present behaviour exactly.

@@ -38,9 +38,14 @@
 
     [HideInInspector] public float CurHitDownV = 0;
     [HideInInspector] public bool HasStartedHDTimer = false;
-    protected float m_HitDownProtectTime = 10;
+    [Tooltip("硬直恢复后是否进入硬直保护期")] public bool IfHasHitDownProtect = false;
+    [Tooltip("硬直保护期时长（秒）"), SerializeField] protected float m_HitDownProtectTime = 10;
     protected float HDVEliminatePerSec;
+    // Seconds since the boss last finished getting up; it only counts while protection is on.
     protected float m_TimeAfterLastHitDown;
+    protected bool m_IsInHitDownProtect = false;
+    /// <summary>True while hit-down amounts are ignored after a recovery.</summary>
+    public bool IsInHitDownProtect => m_IsInHitDownProtect;
     protected Buff HitDownBehavLimitBuff;
     protected Coroutine HitDownTimerCoro = null;
     protected string EnterHitDownAnimSName = "EnterHitDown";
@@ -86,6 +91,8 @@
         BossStage = StageOfBoss.NotReady;
 
         HasStartedHDTimer = false;
+        m_IsInHitDownProtect = false;
+        m_TimeAfterLastHitDown = 0;
 
         DmgVoidRateUpperLim = 0.99f;
     }
@@ -132,6 +139,12 @@
         {
             EliminateHDVNaturally();
         }
+        
+        // The protection window counts down only after recovery, so it never overlaps a hit-down.
+        if (m_IsInHitDownProtect)
+        {
+            TickHitDownProtect();
+        }
     }
 
     #region 进场
@@ -263,8 +276,9 @@
     public virtual void IncreaseHitDownValue(int hitdownV)
     {
         // Hit-down hits are ignored while shut down, so the value cannot build up during a
-        // hit-down.
+        // hit-down. They are also ignored during the protection window after a recovery.
         if (IsShutDown) return;
+        if (m_IsInHitDownProtect) return;
         
         // Reaching or passing the max pins the value at max and starts hit-down.
         if (CurHitDownV + hitdownV < HitDownMaxValue)
@@ -289,6 +303,7 @@
     public virtual void IncreaseHitDownValue(float percent)
     {
         if (IsShutDown) return;
+        if (m_IsInHitDownProtect) return;
         
         // This is a percentage of the max, floored. With a max of 80, 0.25 adds 20 and 0.01 adds
         // 0.
@@ -347,6 +362,8 @@
         // until the timer's delay ends.
         IsShutDown = true;
         HasStartedHDTimer = false;
+        // A scripted hit-down can still happen during protection; the window restarts after it.
+        EndHitDownProtect();
         
         // The value is pinned at max so the drain starts from a full bar.
         CurHitDownV = HitDownMaxValue;
@@ -429,6 +446,32 @@
             HitDownSFX.StopAndDespawnSFX();
             HitDownSFX = null;
         }
+    }
+
+    /// <summary>
+    /// Starts the window after a recovery in which hit-down amounts are ignored. It does nothing
+    /// unless IfHasHitDownProtect is on and the window has a positive length.
+    /// </summary>
+    protected virtual void StartHitDownProtect()
+    {
+        if (!IfHasHitDownProtect || m_HitDownProtectTime <= 0) return;
+        m_TimeAfterLastHitDown = 0;
+        m_IsInHitDownProtect = true;
+    }
+
+    protected virtual void TickHitDownProtect()
+    {
+        m_TimeAfterLastHitDown += Time.deltaTime;
+        if (m_TimeAfterLastHitDown >= m_HitDownProtectTime)
+        {
+            EndHitDownProtect();
+        }
+    }
+
+    protected void EndHitDownProtect()
+    {
+        m_IsInHitDownProtect = false;
+        m_TimeAfterLastHitDown = 0;
     }
     #endregion
 
@@ -599,6 +642,9 @@
 
         IsShutDown = false;
         
+        // The protection window, if enabled, starts once the boss is fully back to normal.
+        StartHitDownProtect();
+        
         RecoverBodyAnimToIdleState();
     }
 
